An analysis document throws away what it is told about its own runs. When a run finishes, the end time and the fact that it was stopped early are ignored, so partial statistics look just like complete ones. Nothing tells whether a run is still under way, or whether the results came from a different reference model than the one now selected. Let code using the document find out the state of its latest run in this session, when that run ended, and whether its results are outdated, and be notified when any of this changes. Saved files must keep their format.

The document already sits at the right point to know about its runs. OnProcessStarted and OnProcessCompleted both receive a process id and a document id, and the completion handler also receives endTime and terminatedEarly. The start handler uses the document id to decide whether to call ClearData on each subscription brix. The completion handler uses it to decide whether to set IsDirty. Everything else that arrives is dropped.

The cost is easiest to see with a run that is stopped. Say a process starts for this document and is terminated at time 40 out of a planned 100. Today the completion handler gets endTime 40 and terminatedEarly true, sets IsDirty to true and returns. A run that reaches 100 with terminatedEarly false leaves exactly the same trace in this class. Anyone showing the statistics afterwards cannot learn from the document that the first set is partial.

A second gap concerns the reference model. The ReferenceDocumentId setter is a plain assignment, so after a run against model X the document can be pointed at model Y while nothing here clears the subscription brix. The results still describe X, yet ReferenceDocumentId says Y. Clearing the results in the setter would be one answer, but it would destroy data a user may still want, and it would change what callers get from an assignment today. Reporting the mismatch is safer.

I want one record of the latest run rather than several loose fields. An AnalysisRun carries the process id, the reference document id the run used, a state of Running, Completed or TerminatedEarly, and an end time. It has no public setters and is replaced as a whole at each transition, so a reader who takes LastRun once gets values that belong together. That matters because the process handlers are probably not always called on the thread that reads the document. For the same reason the field holding the record is volatile.

The end time is a nullable double. While a run is under way there is no end time, and zero would be a poor stand-in because a run terminated at once may really end at 0. With null, the difference between not finished and finished at zero stays visible without having to consult the state first.

On start, I keep the present order: the document id check, then ClearData on every subscription brix, and only then the new Running record. A listener that reacts to the notification therefore finds the old results already cleared. The record also captures the reference document id at that moment, which is what makes the later comparison meaningful even if someone changes the reference while the run is still going.

Completion needs more care, because completions need not pair up neatly with starts. If process A starts, then process B starts, and A completes, the latest run is B and it is still running. Overwriting B with A's outcome would claim the document is finished when it is not. So a completion for a different process is ignored for the record while the recorded run is Running. IsDirty is still set in that case, since the current code sets it for every completion of this document and I have no reason to narrow that.

Being stricter and only accepting a completion whose start was recorded would be wrong here. OptimizationDoc has its own private OnProcessStarted with the same parameters and overrides OnProcessCompleted, so the inherited start handler probably does not run for it. If its override calls the base, the document sees completions without starts. With no record, or with a finished one from another process, the completion is therefore accepted and takes the current reference document id. Whether that override really calls the base still has to be checked; if it does not, LastRun simply stays null there.

Running the earlier example through the new code: the start for process P with reference X gives a record with state Running, reference X and EndTime null. The completion at 40 with terminatedEarly true sets IsDirty, finds that the recorded process is P, and replaces the record with TerminatedEarly, EndTime 40, still with reference X. The full run ends as Completed with EndTime 100. The two cases are now distinguishable, and HasOutdatedResults is false for both as long as the reference stays X.

HasOutdatedResults is computed from the record and the current id rather than stored, so it cannot drift. Pointing the document at Y turns it true; pointing it back at X turns it false again, which is right because those results do belong to X. With no run recorded it is false, since there is nothing to compare. It only notices a different model, not changes made inside the same model, and the comment on the property should say that it compares documents so nobody reads more into it.

The notification is a single LastRunChanged event, raised whenever the record is replaced and also when the reference setter flips the outdated answer. In the setter I compare the answer before and after the assignment, so switching from Y to Z after a run against X stays silent, as does assigning the same id again. The assignment itself still happens unconditionally, so existing code that sets ReferenceDocumentId before a run behaves as it does now. A protected OnLastRunChanged gives derived documents the usual place to hook in.

Saving is where I hold back. It would be tempting to write the run record next to the reference path, but ReadFile takes its values from the stream in a fixed order, and derived documents such as OptimizationDoc call the base and probably continue with their own data. An additional value would break files that already exist. The record is therefore limited to the session, and WriteFile needs nothing.

Reading does need attention, though. Results can come back from a file: the tests reopen an analysis and look at its Statistics table. If ReadFile is ever called on an instance that has already run, the old record would describe results that have just been replaced. Once the reference path has been read, the record is therefore reset to null, meaning that nothing is known about the run behind the loaded results. On a fresh instance the record is already null and no event is raised.

Tests should pin down the transitions through the two handlers: Running with a null end time after a start, then Completed or TerminatedEarly with the given end time. They should also cover a completion for another document, which must change neither the record nor IsDirty, and an overlapping completion, which must leave the running record alone while still marking the document dirty. For the reference, a run against X followed by Y, Z and X should raise the event twice. Finally, a reopened document should report no run and keep its reference id as before.

@@ -11,6 +11,45 @@
 
 namespace DranoNo.Analysis
 {
+    /// <summary>
+    /// How far a run of an analysis document has got.
+    /// </summary>
+    public enum AnalysisRunState
+    {
+        Running,
+        Completed,
+        TerminatedEarly
+    }
+
+    /// <summary>
+    /// What an analysis document knows about one of its runs. An instance never changes; the
+    /// document replaces it when the run moves on.
+    /// </summary>
+    public sealed class AnalysisRun
+    {
+        internal AnalysisRun(Guid processId, Guid referenceDocumentId, AnalysisRunState state, double? endTime)
+        {
+            ProcessId = processId;
+            ReferenceDocumentId = referenceDocumentId;
+            State = state;
+            EndTime = endTime;
+        }
+
+        public Guid ProcessId { get; private set; }
+
+        /// <summary>
+        /// The reference model the run was made against.
+        /// </summary>
+        public Guid ReferenceDocumentId { get; private set; }
+
+        public AnalysisRunState State { get; private set; }
+
+        /// <summary>
+        /// The time the run ended at, or null while it is running.
+        /// </summary>
+        public double? EndTime { get; private set; }
+    }
+
     /// <summary>
     /// A brix document that analyses a reference model document: it holds the variable,
     /// subscription and function brix, and subscribes to the model's publications through its
@@ -21,6 +60,7 @@
         private Guid mReferenceDocumentId;
         private Guid mReferenceDocTemplateId;
         private string mReferenceDocPath;
+        private volatile AnalysisRun mLastRun;
 
         /// <summary>
         /// Creates an analysis document with no reference model yet.
@@ -40,7 +80,13 @@
         public Guid ReferenceDocumentId
         {
             get { return mReferenceDocumentId; }
-            set { mReferenceDocumentId = value; }
+            set
+            {
+                bool wasOutdated = HasOutdatedResults;
+                mReferenceDocumentId = value;
+                if (HasOutdatedResults != wasOutdated)
+                    OnLastRunChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -61,6 +107,32 @@
         {
             get { return mReferenceDocPath; }
             set { mReferenceDocPath = value; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="LastRun"/> or <see cref="HasOutdatedResults"/> changes.
+        /// </summary>
+        public event EventHandler LastRunChanged;
+
+        /// <summary>
+        /// The latest run of this document in this session, or null when there was none. It is
+        /// not saved, so nothing is known about the run behind results read from a file.
+        /// </summary>
+        public AnalysisRun LastRun
+        {
+            get { return mLastRun; }
+        }
+
+        /// <summary>
+        /// Whether the latest run was made against another document than the present reference model.
+        /// </summary>
+        public bool HasOutdatedResults
+        {
+            get
+            {
+                AnalysisRun run = mLastRun;
+                return run != null && run.ReferenceDocumentId != mReferenceDocumentId;
+            }
         }
 
         public ICollection<IVariableBrix> Variables
@@ -116,7 +188,8 @@
         }
 
         /// <summary>
-        /// A run of this document clears the results its subscription brix hold.
+        /// A run of this document clears the results its subscription brix hold and becomes the
+        /// latest run.
         /// </summary>
         protected virtual void OnProcessStarted(Guid processId, Guid documentId)
         {
@@ -124,15 +197,43 @@
                 return;
             foreach (ISubscriptionBrix brix in SubscriptionBrix)
                 brix.ClearData();
-        }
-
-        /// <summary>
-        /// A finished run of this document leaves it with new results to save.
+            SetLastRun(new AnalysisRun(processId, mReferenceDocumentId, AnalysisRunState.Running, null));
+        }
+
+        /// <summary>
+        /// A finished run of this document leaves it with new results to save. How it ended is
+        /// kept as the latest run, unless another run is still going.
         /// </summary>
         protected virtual void OnProcessCompleted(Guid processId, Guid documentId, double endTime, bool terminatedEarly)
         {
-            if (documentId == Id)
-                IsDirty = true;
+            if (documentId != Id)
+                return;
+            IsDirty = true;
+
+            AnalysisRun run = mLastRun;
+            bool isLastRun = run != null && run.ProcessId == processId;
+            if (run != null && run.State == AnalysisRunState.Running && !isLastRun)
+                return;
+            SetLastRun(new AnalysisRun(
+                processId,
+                isLastRun ? run.ReferenceDocumentId : mReferenceDocumentId,
+                terminatedEarly ? AnalysisRunState.TerminatedEarly : AnalysisRunState.Completed,
+                endTime));
+        }
+
+        protected virtual void OnLastRunChanged(EventArgs e)
+        {
+            EventHandler handler = LastRunChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetLastRun(AnalysisRun run)
+        {
+            if (mLastRun == run)
+                return;
+            mLastRun = run;
+            OnLastRunChanged(EventArgs.Empty);
         }
 
         protected override void WriteFile(IFormatter formatter, Stream stream)
@@ -149,6 +250,8 @@
             mReferenceDocumentId = (Guid)formatter.Deserialize(stream);
             mReferenceDocTemplateId = (Guid)formatter.Deserialize(stream);
             mReferenceDocPath = (string)formatter.Deserialize(stream);
+            // The file does not tell how the run behind its results went.
+            SetLastRun(null);
         }
 
         private List<T> BrixOf<T>()
